The VPN health snapshot has two timestamps whose names promise UTC: the time of a health event and the time of the last blocked packet. Both keep whatever offset the producer supplies, so a local time is handed back as local time. Anyone who prints the value, or reads its hour or date, then gets the wrong clock under a UTC label, and entries from different producers do not line up. Both should always read back as UTC, still denoting the same instant. A last-blocked time that was never recorded must remain null.

Two members in these holders carry a promise in their names. AtUtc on VpnHealthEvent and LastBlockedAtUtc on VpnFirewallHealth both say UTC, but both are auto-properties of type DateTimeOffset, the second one nullable. An auto-property stores exactly what it is given, and a DateTimeOffset carries its own offset. Nothing between the assignment and the read makes the promise true, so the names describe a hope about the producer, not a property of the value.

The mistake is easy to make because the type helps it along. DateTimeOffset.Now is one word away from DateTimeOffset.UtcNow, and C# also converts a DateTime to a DateTimeOffset implicitly. Assigning DateTime.Now to AtUtc compiles without a warning and yields a value with the machine's local offset. On a build machine set to UTC the slip does not show at all, which makes it the sort of error that only surfaces on someone's laptop.

Take an event assigned 2024-05-01 14:30 with offset +02:00. Under the present property, AtUtc reads back with Hour 14 and Offset two hours, and the round-trip format prints 2024-05-01T14:30:00.0000000+02:00. A diagnostics view that formats only hours and minutes shows 14:30 as though it were UTC. Once the setter converts, the same assignment reads back with Hour 12 and Offset zero, and prints 2024-05-01T12:30:00.0000000+00:00.

The date can be wrong as well as the hour. A LastBlockedAtUtc of 2024-05-01 00:15 at +02:00 currently reports the first of May, while the UTC moment is 22:15 on the thirtieth of April. After the conversion it reports the thirtieth of April at 22:15. For someone matching a blocked packet against other records kept in UTC, that is the difference between finding the entry and looking in the wrong day.

The instant itself is never lost today, and that limits the damage. DateTimeOffset compares and subtracts by the underlying UTC moment, so ordering events or computing an age already works with mixed offsets. What goes wrong is everything that looks at the clock face: Hour, Date, DateTime, plain formatting, and sorting on formatted text. That also tells me the fix is safe for comparisons, because ToUniversalTime returns an equal value with offset zero.

I want the conversion in the setters. Doing it in the getters would give readers the same result, but the stored state would stay mixed and the work would repeat on each read. Asking every producer to convert first is what the names already do implicitly, and it leaves the same gap for the next producer. Changing the type to DateTime would be worse: it would break whoever assigns or reads these members as DateTimeOffset, and DateTime has its own ambiguity through Kind. Rejecting a non-zero offset with an exception would turn a harmless, convertible input into a failure inside diagnostics code, which is the last place I want one.

So each property gets a private backing field and a setter that calls ToUniversalTime. The public names, types and accessors stay as they are, so object initialisers and ordinary assignments still compile, and a serializer that goes through public setters probably sees no difference in shape. I write the conversion out twice, since a shared helper for a single library call would hide more than it saves.

Null needs care on the firewall side. The comment there says the value stays null until a block time is recorded, and that BlockedPackets can be nonzero without it, so null is meaningful and has to survive. With a null-conditional call the setter stores null for null and a converted value otherwise. An untouched instance also still reads null, because the backing field starts that way.

The default of AtUtc does not move either. An event that never gets a time holds default(DateTimeOffset), which is already year one at offset zero, and the field starts from the same value. I also considered whether the conversion could throw near the ends of the range. It cannot, because a DateTimeOffset can only be constructed if its UTC moment is representable. A value already at offset zero comes out identical, so producers that do the right thing get back what they put in.

What a caller can notice is narrow. The Offset of either property is now always zero, so code that read back the producer's local offset no longer finds it, and EqualsExact against a local-offset original returns false where it returned true. Given the names, I regard that as the correction and not a regression. The opening comment also claims that the types hold no logic, which stops being true, so it has to say where the small amount of logic lives. The property comments should state the conversion too.

A test should assign a +02:00 value to each property, then assert that Offset is TimeSpan.Zero, that the hour is the UTC hour, and that the result equals the input as an instant. Asserting equality alone would pass today and prove nothing. Beyond that, I would pin a negative offset that crosses midnight, a UTC value coming back unchanged under EqualsExact, and LastBlockedAtUtc being null both on a new instance and after null is assigned over a recorded time.

@@ -1,8 +1,10 @@
 /*
  * Plain mutable holders for one snapshot of VPN health: exit-node use and offering, IPv6,
- * MagicDNS, firewall, stage events and data-plane error counters. The types hold no logic and do
- * not refer to each other, so whoever fills them decides how the values fit together. Strings and
- * arrays start non-null, so readers can skip null checks unless something assigns null later.
+ * MagicDNS, firewall, stage events and data-plane error counters. The types do not refer to each
+ * other, so whoever fills them decides how the values fit together. The only logic is in the
+ * setters of the two timestamps, which convert any offset to UTC so that the names hold true.
+ * Strings and arrays start non-null, so readers can skip null checks unless something assigns
+ * null later.
  */
 using System;
 
@@ -65,6 +67,9 @@
 
 public sealed class VpnFirewallHealth
 {
+    // Always at offset zero when set; the LastBlockedAtUtc setter is the only writer.
+    private DateTimeOffset? _lastBlockedAtUtc;
+
     public bool Enabled { get; set; }
     public int ActiveRuleCount { get; set; }
     /// <summary>
@@ -74,18 +79,32 @@
     public long BlockedPackets { get; set; }
     /// <summary>
     /// Nullable, and stays null until a block time is recorded. BlockedPackets can still be nonzero
-    /// without it.
+    /// without it. A time assigned with another offset is converted, so it always reads back as
+    /// UTC and still denotes the same instant.
     /// </summary>
-    public DateTimeOffset? LastBlockedAtUtc { get; set; }
+    public DateTimeOffset? LastBlockedAtUtc
+    {
+        get => _lastBlockedAtUtc;
+        set => _lastBlockedAtUtc = value?.ToUniversalTime();
+    }
     public string LastBlockedPeerId { get; set; } = "";
 }
 
 public sealed class VpnHealthEvent
 {
+    // Always at offset zero; the AtUtc setter is the only writer.
+    private DateTimeOffset _atUtc;
+
     /// <summary>
-    /// Timestamp of the event. Stage, NodeId, PeerId and Code default to empty strings.
+    /// Timestamp of the event. A time assigned with another offset is converted, so it always
+    /// reads back as UTC and still denotes the same instant. Stage, NodeId, PeerId and Code
+    /// default to empty strings.
     /// </summary>
-    public DateTimeOffset AtUtc { get; set; }
+    public DateTimeOffset AtUtc
+    {
+        get => _atUtc;
+        set => _atUtc = value.ToUniversalTime();
+    }
     public string Stage { get; set; } = "";
     public string NodeId { get; set; } = "";
     public string PeerId { get; set; } = "";
